Reading remark values from a booking does repeated work. Each matching remark is run through the GDS expression twice, once to keep it and once to read its value. The steps that apply the replacements and wrap the result are also spelled out three times, once per remark part setting. Each should happen in one place, so the variants cannot drift apart. The values returned must stay exactly the same.

The query first filters remarks with `regex.IsMatch(r.Text)`, then the projection calls `regex.Match(remark.Text)` on every remark that got through. The second call repeats a search whose outcome is already known, because `IsMatch` throws away the match that the projection needs. The end of the method has a similar awkwardness: `FirstOne`, `LastOne` and the fallback each have their own return, and all three repeat `Task.FromResult<string[]?>(ReplaceIfNeed(... .ToArray()))`. Only the part that picks elements from `values` really differs.

For the first half I pair each remark with its match, filter on `Match.Success`, and unpack the pair at the top of the projection. Calling `Match` only inside the projection and returning null for a failure would also save the second search, but it would need another filter afterwards and would blur "no match" with a value. Carrying the remark along matters because the projection falls back to `remark.ToString()`, so the match alone is not enough. Keeping the names `remark` and `match` lets the rest of the projection stand as it is.

For the second half, a switch expression chooses the sequence and a single return materialises it, runs `ReplaceIfNeed` and wraps it. I keep `Reverse().Take(1)` for the last value, since it already says what is meant. The order of steps is important: narrowing comes after `Distinct()` and before the replacements, so templates see only the chosen value. Any setting other than the two named ones still has to give all distinct values, which the discard arm covers.

Take the pattern `RM\*CC-(?<value>\d+)` and the remarks `RM*CC-1234`, `RM*TEL-5`, `RM*CC-1234`, `RM*CC-77`. With all values wanted, the present lines make four `IsMatch` calls and three `Match` calls, seven searches in all, and end up with `1234` and `77` before replacements. The new lines make four `Match` calls and reach the same two values. `FirstOne` gives `1234` and `LastOne` gives `77` either way. The sequence stays lazy, so `FirstOne` still stops at the first remark here, now after one search instead of two.

The edge cases hold. A pattern that matches an empty string counts as a success under both tests. A remark with null text makes `Match` throw the same `ArgumentNullException` that `IsMatch` throws today. When nothing matches, each arm yields an empty sequence, and `ReplaceIfNeed` receives an empty array as before. A test should pin down the three settings against a list with a duplicate and a non-matching remark, the empty result, and a replacement template combined with `LastOne`, so that the order of narrowing and replacing stays fixed.

@@ -80,10 +80,12 @@
     // Remarks are scanned in the booking's order, which decides what FirstOne and LastOne pick; a
     // null remark list gives an empty result.
     var values = (book.AllRemarks ?? Array.Empty<GdsRemark>())
-      .Where(r => regex.IsMatch(r.Text))
-      .Select(remark =>
+      // Each remark travels with its match, so the expression runs only once per remark.
+      .Select(remark => (Remark: remark, Match: regex.Match(remark.Text)))
+      .Where(x => x.Match.Success)
+      .Select(x =>
       {
-        var match = regex.Match(remark.Text);
+        var (remark, match) = x;
         // A group named "value" takes priority over any numbered group.
         if (match.Groups["value"].Success)
           return match.Groups["value"].Value;
@@ -98,13 +100,16 @@
         return remark.ToString();
       })
       .Distinct();
-    // FirstOne and LastOne each return at most one element, and no matches give an empty array;
-    // any other part value returns all distinct values.
-    if (MultilineRemarkPart == MultilineRemarkPartEnum.FirstOne)
-      return Task.FromResult<string[]?>(ReplaceIfNeed(values.Take(1).ToArray()));
-    if (MultilineRemarkPart == MultilineRemarkPartEnum.LastOne)
-      return Task.FromResult<string[]?>(ReplaceIfNeed(values.Reverse().Take(1).ToArray()));
-    return Task.FromResult<string[]?>(ReplaceIfNeed(values.ToArray()));
+    // FirstOne and LastOne each select at most one element, and no matches give an empty array;
+    // any other part value selects all distinct values.
+    var selected = MultilineRemarkPart switch
+    {
+      MultilineRemarkPartEnum.FirstOne => values.Take(1),
+      MultilineRemarkPartEnum.LastOne => values.Reverse().Take(1),
+      _ => values
+    };
+    // Replacements run after the narrowing, so they only see the selected values.
+    return Task.FromResult<string[]?>(ReplaceIfNeed(selected.ToArray()));
   }
 
   /// <summary>
